Pausing an event loses data. Every value raised between `Pause` and `Resume` is thrown away, so a consumer that only needs a short break, for instance while it swaps its listeners, can never get those values back.

Offer a second, opt-in way to pause that keeps incoming values and delivers them on `Resume`, in the order they arrived and ahead of anything raised later. Pausing again partway through that delivery should stop it and keep the remainder for the next `Resume`. `Clear` should also forget kept values. Plain `Pause` must go on discarding what arrives.

`Invoke` begins with a check of the volatile `_isPaused` and returns when it is set. `Pause` and `Resume` do nothing except set and reset that flag. The value passed to `Invoke` in between is stored nowhere, so once `Resume` runs there is nothing left to deliver. That is a sensible meaning for "stop listening for a while", but it is the only meaning on offer, and the caller of `Invoke` gets no sign that its value went nowhere.

This matters because the event carries data as well as signals. The socket manager in this program owns a `SafeEvent<ObjectForSend>` and calls `Invoke` on it with an object, while subscribers come and go through `Subscribe` and `Unsubscribe`. An object dropped there is probably not sent a second time. Nothing I know of that class pauses the event, so the loss is a gap in what this type can do and not necessarily something that already bites there.

I do not want to change what `Pause` means. Someone may rely on the discarding, and quietly turning it into a queue would hand them a burst of stale values on `Resume` and let memory grow during a long pause. So holding becomes a separate method, `PauseAndHold`, and `Resume` ends either kind of pause. The queue has no upper limit, because any limit would bring the silent loss back; the summary of the method says so, and choosing it is the caller's decision.

Take an event of integers with one listener that appends to a list. With `Pause`, `Invoke(1)`, `Invoke(2)`, `Resume`, `Invoke(3)`, the list ends as 3 under the present lines, and it still ends as 3 under the new ones. With `PauseAndHold` in place of `Pause`, 1 and 2 go into `_held`, `Resume` delivers them before it returns, and the later call adds 3, so the list is 1, 2, 3.

The hard part is order. The obvious `Resume` would reset the flag and then empty the queue, but another thread calling `Invoke` at that moment would deliver its value ahead of older ones still waiting. I therefore leave `_isHolding` set during the whole drain, so new values join the end of the queue. Only when `TryTakeHeld` finds the queue empty, under `_holdLock`, does it reset both flags. Since `TryHold` rechecks `_isHolding` under the same lock, a value is either queued before that point and drained, or delivered live after it.

Two flags are simpler here than one flag with a mode beside it. `Invoke` looks at `_isHolding` first and `_isPaused` second. If holding begins just after the first check, the value is delivered live, like any call that was already under way, and is not dropped. `Pause` sets `_isPaused` before it resets `_isHolding`, so a switch from holding to discarding has no instant in which values slip through. `PauseAndHold` leaves `_isPaused` alone, because the holding check comes first anyway. An event that never holds pays only one more volatile read per `Invoke`.

Listeners must not run while `_holdLock` is taken, since a listener may well call `Pause`, `Resume` or `Invoke` itself, and a slow one would block every other thread that raises a value. So `Resume` takes one value at a time under the lock and delivers it outside. That requires the delivery loop to be reachable without the pause checks, which is why it moves into a private `Deliver`. Each held value then takes its own snapshot of `_listeners`, so a listener that subscribes during the pause receives the held values too. That is what someone swapping listeners wants.

Releasing the lock between values means the state can change mid-drain. `_resumeWanted` records the latest wish: either kind of pause resets it, and the drain stops before its next value, leaving the rest in `_held`. `_isDraining` makes sure that only one thread empties the queue. If a listener pauses and resumes again while it handles a held value, the inner `Resume` just notes the wish and returns, and the outer loop carries on in order. In that branch `_isHolding` is set again, otherwise values raised after the inner call could still hit the discarding check.

One consequence is worth knowing. Suppose 1 and 2 are held and the listener raises 9 while it handles 1. The 9 waits behind 2, giving 1, 2, 9, whereas a nested `Invoke` outside a drain runs at once. I prefer this, as arrival order is the whole promise. The drain also relies on `Deliver` not throwing, because an escaping exception would leave `_isDraining` set; the loop probably catches what listeners throw, and that should be confirmed.

`Clear` replaces the listener array with an empty one. If it left `_held` alone, values meant for the removed listeners would turn up at whoever subscribes next, so it empties the queue as well. It does so after releasing the write lock, which keeps the two locks from ever being nested. For an event that never holds, the queue is always empty and `Clear` has the same effect as today. The comment at the top describes a single flag and has to cover both kinds of pause.

Tests should pin down both sequences above, with 3 alone after `Pause` and 1, 2, 3 after `PauseAndHold`. Another should have a listener call `Pause` on the first of three held values, raise a fourth, then resume: the second and third arrive and the fourth does not. I would add the nested case giving 1, 2, 9, and `Clear` followed by a new subscription and `Resume`, which must deliver nothing. A threaded test with one thread raising rising numbers while another resumes should see them in strict order.

@@ -2,9 +2,11 @@
  * Keeps listeners in an array that is never edited in place: writers build a replacement under a
  * write lock, while Invoke reads the current array without locking. Because each Subscribe and
  * Unsubscribe publishes a new array, an Invoke already running keeps calling the snapshot it
- * started with. Pause and Resume flip a volatile flag that makes Invoke skip delivery entirely.
+ * started with. Pause makes Invoke discard values, PauseAndHold makes it queue them, and Resume
+ * ends either one after delivering whatever is queued, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 public class SafeEvent<T>
@@ -16,6 +18,14 @@
     private Action<T>[] _listeners = Array.Empty<Action<T>>();
     private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
     private volatile bool _isPaused = false;
+
+    // _holdLock guards the queue and every change of the pause state. It is never held while
+    // listeners run.
+    private readonly object _holdLock = new object();
+    private readonly Queue<T> _held = new Queue<T>();
+    private volatile bool _isHolding = false;
+    private bool _resumeWanted = false;
+    private bool _isDraining = false;
 
     public int Count => _listeners.Length;
 
@@ -72,9 +82,16 @@
     /// </summary>
     public void Invoke(T value)
     {
+        // Checked before _isPaused, so a hold that starts in between cannot drop the value.
+        if (_isHolding && TryHold(value)) return;
         if (_isPaused) return; // اگر Pause فعال باشه هیچ پیامی پردازش نمی‌شه
 
-        // A subscription or removal made during this loop takes effect on the next Invoke.
+        Deliver(value);
+    }
+
+    private void Deliver(T value)
+    {
+        // A subscription or removal made during this loop takes effect on the next value.
         var snapshot = _listeners;
         for (int i = 0; i < snapshot.Length; i++)
         {
@@ -95,11 +112,78 @@
         _lock.EnterWriteLock();
         try { _listeners = Array.Empty<Action<T>>(); }
         finally { _lock.ExitWriteLock(); }
+
+        // Held values were meant for the listeners just removed.
+        lock (_holdLock) { _held.Clear(); }
     }
 
     /// <summary> موقتاً جلوی پردازش پیام‌ها را ببند </summary>
-    public void Pause() => _isPaused = true;
+    public void Pause()
+    {
+        lock (_holdLock)
+        {
+            _isPaused = true;
+            _isHolding = false;
+            _resumeWanted = false;
+        }
+    }
+
+    /// <summary>
+    /// Pauses delivery but keeps every value for Resume. The queue has no upper limit.
+    /// </summary>
+    public void PauseAndHold()
+    {
+        lock (_holdLock)
+        {
+            _isHolding = true;
+            _resumeWanted = false;
+        }
+    }
 
     /// <summary> دوباره فعال کن پردازش پیام‌ها را </summary>
-    public void Resume() => _isPaused = false;
+    public void Resume()
+    {
+        lock (_holdLock)
+        {
+            _resumeWanted = true;
+            // New values must line up behind the ones still waiting.
+            if (_isDraining || _held.Count > 0) _isHolding = true;
+            if (_isDraining) return;
+            _isDraining = true;
+        }
+
+        while (TryTakeHeld(out T held)) Deliver(held);
+    }
+
+    private bool TryHold(T value)
+    {
+        lock (_holdLock)
+        {
+            if (!_isHolding) return false;
+            _held.Enqueue(value);
+            return true;
+        }
+    }
+
+    private bool TryTakeHeld(out T value)
+    {
+        lock (_holdLock)
+        {
+            if (_resumeWanted && _held.Count > 0)
+            {
+                value = _held.Dequeue();
+                return true;
+            }
+
+            // Either the queue is empty, or a new pause keeps the rest for the next Resume.
+            if (_resumeWanted)
+            {
+                _isPaused = false;
+                _isHolding = false;
+            }
+            _isDraining = false;
+            value = default(T);
+            return false;
+        }
+    }
 }
